On the horse image screen the first slot is the primary image. It has no remove button, and only a new camera photo can replace it. If a user already has a better picture in one of the other three slots, they cannot make it the primary image. Their only way is to take that photo again into the first slot. Users should be able to promote any filled non-primary slot to primary so that the two images trade places. The rest of the flow must keep working as before: Continue, the remove buttons, and the saved/unsaved image IDs.

Today the view model treats whatever sits at `Items[0]` as the primary image. The edit path decides this in `Initialize`: the first entry of `HorseImageList` becomes the primary slot with `ImageNumber` set to the primary label and `IsRemove` false. In the new-horse path it is the slot with ID 1. `AddImageCommand` sets `IsRemove` only when the slot is not `Items[0]` and sets `Continue` only when it is. `RemoveImageCommand` empties a slot in place and keeps its ID. Neither command can change which image is primary. The position of an image in `Items` is fixed, so the only way to get a different picture into the primary slot is to shoot it again through `CameraService`.

The primary image goes out by position. The next step rebuilds `HorseImageList` by walking `Items` in order, so whatever sits first is first in the list. When the horse is edited again, `Initialize` makes that first entry the primary slot. Changing the order of `Items` is therefore enough to change the primary image, and the choice survives a round trip through the next page and back.

I want a command that takes the tapped `ImageModel` and swaps it with slot 0. I move whole items instead of swapping `ImageData` and `ImageSource` between slots. A saved image's `ImageID` identifies that picture, and `NewId` lists the IDs that are not saved yet. If the data changed hands while the IDs stayed put, a saved ID would end up carrying a different picture. Moving the items keeps every ID with its own image, so `NewId` needs no change.

`ObservableCollection.Move` does the swap in two steps and raises move notifications, so the bound view updates without rebuilding the collection. The first step is `Move(index, 0)`, which puts the target first and pushes the old primary to position 1. The second is `Move(1, index)`, which puts the old primary where the target was. For slots P, A, B, C and a tap on B at index 2, the first step gives B, P, A, C and the second gives B, A, P, C. For index 1 the second step is a no-op, which is also correct.

After the swap the slot flags must match the new positions. The new primary gets the primary label and loses its remove button. The old primary gets an empty `ImageNumber`, and its `IsRemove` becomes whatever its `IsImage` is. An empty former primary then shows no remove button, just like any other empty slot. The target always holds an image, so `Continue` becomes true. This matters in the new-horse path when only a non-primary slot has been filled.

The command does nothing in three cases: the tapped slot is already at index 0, it is empty, or its ID is no longer found in `Items`. An empty slot has nothing to promote, and promoting one would clear the primary image. The command follows the pattern of the other commands: it toggles `CanExecute`, catches exceptions and writes them to the console, and restores `CanExecute` in `finally`. The early `return` still runs that `finally`.

Two comments need updating. The note in `AddImageCommand` says the primary slot "can only be replaced", which stops being true. The comment above the rebuild of `HorseImageList` should say that slot order is what puts the primary image first. The page markup still has to bind a control on the non-primary cells to the new command. That probably lives in the page's XAML and is separate work.

Take an edit-path example with saved IDs 3 and 7. `Initialize` produces slots with IDs 3, 7, 8 and 9, and `NewId` is 8, 9. Today the only way to get the picture behind ID 7 first is to photograph it again into the slot with ID 3. With the new command, promoting 7 gives the order 7, 3, 8, 9: slot 7 is labelled primary without a remove button, slot 3 has a remove button, and `NewId` is still 8, 9. Once all four are filled, the list sent on lists ID 7 first. A test should pin down the resulting order and flags for index 1 and for index 3. It should check that a primary or empty target leaves `Items` unchanged, and that `Continue` becomes true when the primary slot was empty.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Four image slots for a horse. Slot 0 is the primary image: it cannot be removed, and filling
-    /// it enables Continue.
+    /// it enables Continue. A filled slot can be promoted to primary by swapping it with slot 0.
     /// </summary>
     public class HorsesImageViewModel : ViewModelBase
     {
@@ -104,7 +104,7 @@
                                     item.ImageData = result.Item1;
                                     item.ImageSource = result.Item2;
                                     // Only non-primary slots get a remove button. The primary slot
-                                    // can only be replaced.
+                                    // can only be replaced or swapped with another filled slot.
                                     if(x.ImageID != Items[0].ImageID)
                                     {
                                         item.IsRemove = true;
@@ -162,6 +162,46 @@
             }
         }
         /// <summary>
+        /// Makes a filled non-primary slot the primary image by swapping it with slot 0. ImageIDs
+        /// move with their images, so saved IDs and NewId stay as they are.
+        /// </summary>
+        public DelegateCommand<ImageModel> SetPrimaryImageCommand
+        {
+            get
+            {
+                return new DelegateCommand<ImageModel>((x) =>
+                {
+                    try
+                    {
+                        CanExecute = false;
+                        var target = Items.FirstOrDefault(item => item.ImageID == x.ImageID);
+                        var index = target == null ? -1 : Items.IndexOf(target);
+                        // Slot 0 is already primary, and an empty slot has nothing to promote.
+                        if (index <= 0 || !target.IsImage)
+                        {
+                            return;
+                        }
+                        var oldPrimary = Items[0];
+                        Items.Move(index, 0);
+                        Items.Move(1, index);
+                        target.ImageNumber = AppResource.AppResources.PrimaryImage;
+                        target.IsRemove = false;
+                        oldPrimary.ImageNumber = "";
+                        oldPrimary.IsRemove = oldPrimary.IsImage;
+                        Continue = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                    finally
+                    {
+                        CanExecute = true;
+                    }
+                }, (y) => { return CanExecute; });
+            }
+        }
+        /// <summary>
         /// The "Image" and "Title" keys are the ones ImageViewModel reads.
         /// </summary>
         public DelegateCommand<ImageSource> ImageCommand
@@ -285,8 +325,8 @@
                                 {
                                     CanExecute = false;
                                     var navigationParams = new NavigationParameters();
-                                    // Rebuilt from slots that have a source. All four must be
-                                    // filled to continue.
+                                    // Rebuilt in slot order from slots that have a source, so the
+                                    // primary image comes first. All four must be filled to continue.
                                     result.HorseImageList = new List<ImagePathList>();
                                     foreach (var item in Items.Where(image=>image.ImageSource != null).ToList())
                                     {
